SU_Energy_1_GlobalDep works out visibility, device write protection and the text of item 12 in one long DoCalculate, so no rule can be read or changed without going through the others. The argument holding the write-protection bits is called calorificValueUnit, which misleads, and the six protection bits are spelled out as a chain of negated comparisons that is easy to get wrong when a bit changes. Please restructure the class so each rule stands on its own and the protection bits are stated once, clearly. Results, log texts and the order of the calcInfo calls must stay exactly as they are.

DoCalculate currently carries three independent rules in one body. It casts three arguments, decides IsVisible and IsPrintable from the 32-bit option, decides IsDeviceWritable from a 16-bit argument, and then goes on to the label of item 12. The only things separating the rules are Start and End comments and blank lines. All the locals share one scope, so a reader of the write-protection rule has to check for themselves that it does not depend on the mass flow option or on the label string.

The name calorificValueUnit makes that harder. It is the cast of _arguments[0], and the comment above the casts says index 0 supplies the protection bits. The write-protection step then needs a second comment to say the same thing again. A name that takes two comments to correct is the wrong name. It is a local, so I can rename it to protectionBits with no effect outside the method, and the explanatory half of the second comment becomes unnecessary.

The condition itself is the most fragile part. It is six comparisons of the form "value and bit is not equal to bit", joined with &&, and each bit is written twice in code and once more in a trailing comment. Changing a bit means changing it consistently in three spots on one line, and a slip in only one of them gives a comparison that is always true and silently drops that protection. The bits are also in no numeric order, which makes it harder to see that they form one contiguous group.

Each of the six constants has a single bit set, so "masked value is not equal to the bit" means exactly "the bit is clear". All six being clear is the same as the value having nothing in common with their union. That lets me state the bits once in a WriteProtectionMask constant, which comes to 0x3F00, and make the parameter writable when the masked value is zero. I keep the existing descriptions, such as on_demand and power_fail_save, beside their bits in that constant, so the documentation survives the move.

Two values show that the result holds. With 0x1000 in the first argument, the present condition passes its first five comparisons, fails the last one, and sets IsDeviceWritable to false; under the mask, 0x1000 & 0x3F00 is 0x1000, which is not zero, so the result is again false. With 0x4000, none of the six comparisons fails and the parameter is writable today; 0x4000 & 0x3F00 is zero, so it stays writable. The second case matters because it shows that bits outside the six must go on being ignored, which a plain test of the whole value against zero would break.

Visibility is simpler but has the same shape of repetition: an if and an else that each set the same two properties to opposite constants. I compute the test once into a bool and assign it to IsVisible and then IsPrintable, in the order used now. An option value of 0x6 has bit value 4 set, so both properties become true before and after; 0x3 does not, so both become false. Having one bool also makes it plain that the two properties are meant to move together. I leave the literal 4 where it is, since it is used only here and the comment directly above explains it.

For the structure, I give each rule its own private method and let DoCalculate resolve the arguments and call the three in the present sequence. I considered splitting the rules into separate dependency classes instead, but the parameter container refers to this class by its type in a dependency attribute, so that would mean changing the registration for no gain in behaviour. Private methods keep the class name and the DoCalculate signature as they are.

The order of the calcInfo calls is the part I am most careful with. CheckArgument comes before the value is read, and CheckAttribute with "Validity" follows the visibility assignments; CheckAttribute with "Handling" follows the write-protection assignment; RequireArgumentRefresh on oldenum comes only after that. These calls probably affect how the framework proceeds with the calculation, so I keep them in the same sequence. For the same reason all three casts stay together at the top of DoCalculate.

One small difference is that the protection value is read once instead of up to six times. For a data object's Value I expect no visible effect, and if anything a single read is the sounder choice, because the whole decision then rests on one value. The mask is a const int, and a constant in that range should combine with Value wherever the hexadecimal literals did, so I need no cast.

The file header describes the three steps and stays true, but it ought to say how the code is now laid out. I add a line there saying that DoCalculate resolves the arguments and runs the steps in that order. The Start and End markers and the debug messages keep their wording, since someone filtering the log may search for those texts.

A test should pin the write-protection rule bit by bit: each of the six bits alone gives a read-only parameter, zero gives a writable one, and a value made only of other bits, such as 0xC0FF, also gives a writable one. For visibility, 0x4 and 0x6 should set both properties and 0x3 should clear both. If the framework allows a recording CalcInfo, a further check on the sequence of its calls would guard the ordering, which is the one thing this restructuring could disturb without changing any single rule.

@@ -3,6 +3,7 @@
  * option, its device writability from six protection bits of a 16-bit argument, and the text of
  * its item 12 from a string argument. Each of the first two steps passes its input to calcInfo
  * first and ends with CheckAttribute using "Validity" or "Handling".
+ * DoCalculate resolves the arguments and runs the three steps in that order, one method each.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +16,15 @@
 {
     public class SU_Energy_1_GlobalDep : AttributeDependency
     {
+        // Bits of the protection argument that each make the parameter read-only on the device.
+        private const int WriteProtectionMask =
+            0x100 |  //local_display_only
+            0x200 |  //local_presence
+            0x400 |  //local_operation
+            0x800 |  //on_demand
+            0x1000 | //power_fail_save
+            0x2000;  //local_block_display_only
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject objectToBeVisibleOrNot = DataObject as EDDEnumerated16DataObject;
@@ -22,57 +32,51 @@
             // Arguments come by fixed position: index 0 supplies the protection bits, index 1 the
             // visibility bit, and index 2 the label text; an object of the wrong type becomes null
             // through the as cast.
-            EDDBitEnumerated16DataObject calorificValueUnit = _arguments[0] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject protectionBits = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject generalmassflowOption = _arguments[1] as EDDBitEnumerated32DataObject;
             EDDStringASCIIDataObject oldenum = _arguments[2] as EDDStringASCIIDataObject;
 
+            CalculateVisibility(calcInfo, objectToBeVisibleOrNot, generalmassflowOption);
+            CalculateWriteProtection(calcInfo, objectToBeVisibleOrNot, protectionBits);
+            CalculateItemLabel(calcInfo, objectToBeVisibleOrNot, oldenum);
+        }
 
-
+        private void CalculateVisibility(CalcInfo calcInfo,
+            EDDEnumerated16DataObject objectToBeVisibleOrNot, EDDBitEnumerated32DataObject generalmassflowOption)
+        {
             /*Start IsVisible Dependency*/
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
             
             calcInfo.CheckArgument(generalmassflowOption);
             // Only bit value 4 counts: for example, 0x6 shows and prints the parameter, while 0x3
             // hides it from both.
-            if ((generalmassflowOption.Value & 4) == 4)
-            {
-               objectToBeVisibleOrNot.IsVisible = true;
-               objectToBeVisibleOrNot.IsPrintable = true;
-
-            }
-            else
-            {
-                objectToBeVisibleOrNot.IsVisible = false;
-                objectToBeVisibleOrNot.IsPrintable = false;
-            }
+            bool isMassFlowOptionActive = (generalmassflowOption.Value & 4) == 4;
+            objectToBeVisibleOrNot.IsVisible = isMassFlowOptionActive;
+            objectToBeVisibleOrNot.IsPrintable = isMassFlowOptionActive;
 
             calcInfo.CheckAttribute(objectToBeVisibleOrNot, "Validity");
             /*End IsVisible Dependency*/
+        }
 
-
+        private void CalculateWriteProtection(CalcInfo calcInfo,
+            EDDEnumerated16DataObject objectToBeVisibleOrNot, EDDBitEnumerated16DataObject protectionBits)
+        {
             /*Start WriteProtection Dependency*/
             Log.Debug(this, "Parameter: SU_Energy_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(calorificValueUnit);
-            // The write-protection bits are read from calorificValueUnit; any one of the six
-            // listed bits, for example 0x1000, makes the parameter read-only on the device.
-            if ((calorificValueUnit.Value &0x800) != 0x800 && //0x800 - on_demand
-                (calorificValueUnit.Value & 0x2000) != 0x2000 && //0x2000 - local_block_display_only
-                (calorificValueUnit.Value & 0x100) != 0x100 && //0x100 - local_display_only
-                (calorificValueUnit.Value & 0x400) != 0x400 && //0x400 - local_operation
-                (calorificValueUnit.Value & 0x200) != 0x200 && //0x200 - local_presence
-                (calorificValueUnit.Value & 0x1000) != 0x1000) //0x1000 - power_fail_save
-            {
-                objectToBeVisibleOrNot.IsDeviceWritable = true;
-            }
-            else
-            {
-                objectToBeVisibleOrNot.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(protectionBits);
+            // Any one bit of the mask, for example 0x1000, makes the parameter read-only on the
+            // device; bits outside the mask, for example 0x4000, have no effect.
+            objectToBeVisibleOrNot.IsDeviceWritable = (protectionBits.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(objectToBeVisibleOrNot, "Handling");
             /*End WriteProtection Dependency*/
             
 
         
+        }
+
+        private void CalculateItemLabel(CalcInfo calcInfo,
+            EDDEnumerated16DataObject objectToBeVisibleOrNot, EDDStringASCIIDataObject oldenum)
+        {
             Log.Debug(this, "Parameter: SU_Energy_1 start IsDynamicEnumLabel");
             calcInfo.RequireArgumentRefresh(oldenum);
             // Item 12's description is oldenum's value formatted through "{0}", read only after
